Goal urgency has no upper or lower bound. SetUrgency and AddUrgency store whatever they are given. The curves keep growing past MaxUrgency, so one runaway need can swamp a person's whole discontentment. MinUrgency and MaxUrgency are declared, but nothing in the goal model enforces them.

I want an opt-in way to keep urgencies within [MinUrgency, MaxUrgency]. That means adding to a single goal with the result bounded, pulling an existing goal back into range, and doing the same for a whole goal set, either in place or as a new set.

Current unclamped behaviour must stay exactly as it is.

Today a PersonGoal holds a raw float urgency. SetUrgency assigns it directly and AddUrgency does `urgency += urgencyDelta` with no bound. The summary above SetUrgency says so outright: neither method clamps to MinUrgency or MaxUrgency. The statics MinUrgency = 0.0f and MaxUrgency = 100.0f exist, but inside the goal model MinUrgency is never used, and MaxUrgency is used only as a divisor and multiplier in the curves and as a multiplier in MaxDiscontentment. GoalManager's operator+ floors sums at zero with Mathf.Max(0.0f, ...) but has no ceiling.

That matters because of how the curves behave past the top of the range. Take EatGoal with an urgency of 90 that receives AddUrgency(30), for example from Person code that repeatedly adds random amounts. The goal ends at 120. The fraction is 1.2, the delta over the 0.75 breakpoint is 0.45, and the curve gives 100*(0.140625 + 0.45 + 0.2025/0.09) = 100*(0.140625 + 0.45 + 2.25) ≈ 284.06. TotalDiscontentment averages across the goals, so one goal that far out dominates the mean. MoraleBarGraph divides Discontentment by 100f for a bar, so it would overflow too. If the same add were bounded, the urgency would be 100, the delta 0.25, and the result 100*(0.140625 + 0.25 + 0.0625/0.09) ≈ 108.51. That is still steep, but it is the curve's designed maximum.

I don't want to make SetUrgency or AddUrgency clamp silently. Callers such as WorkActions and DefaultActions build GoalChanges managers whose urgencies are deltas. operator+ then adds them onto a person's goals, and negative deltas are legitimate there. GetUrgency(float scalar), which ScaleByType calls, also documents an urgency of -4 being scaled to -2. Clamping inside the existing setters would break those delta sets and change every current result. So the bounded behaviour has to be opt-in, through separate members, and the existing ones stay byte-for-byte the same.

The smallest useful surface has four parts. The first is a static helper on PersonGoal, ClampToRange, which wraps Mathf.Clamp(value, MinUrgency, MaxUrgency). It reads the statics at call time, so if someone tunes MaxUrgency the bound follows. Mathf already comes from UnityEngine, which the file uses for Mathf.Max, so no new import is needed. The second is AddClampedUrgency on the goal, which adds and then clamps. That covers the common "accumulate need over time" case in one call. The third is ClampUrgency on the goal, which pulls an already out-of-range value back. It exists because SetUrgency can still put a goal out of range, and because serialized data may hold such values. Neither goal method touches scaledType.

On GoalManager I want both styles the class already uses. ScaleByType and the operators return a fresh manager, so Clamped() does the same. It builds a new GoalManager and sets each matching goal to the clamped urgency, carrying over the scaled type exactly as ScaleByType and operator* do. An in-place ClampUrgencies() also makes sense, because Person holds a long-lived `Goals` manager and mutates it through GetGoal<T>().AddUrgency. Reallocating the whole manager just to bound it there would be awkward. ClampUrgencies simply calls ClampUrgency on each goal in the list.

I considered adding a clamp flag to operator+ instead. Operators can't take extra parameters, though, and floor-at-zero is already baked into its contract. Better to leave operator+ alone and point to Clamped in its summary, so a reader knows how to get both bounds. I'll also extend the SetUrgency summary. It is still true that neither SetUrgency nor AddUrgency clamps, but it should name the clamped alternatives, and the file header should mention that bounding is opt-in.

On edge cases: a value exactly at 0 or 100 is unchanged by Mathf.Clamp. A negative delta that would take 10 down to -20 ends at 0 with AddClampedUrgency. NaN urgencies pass through Mathf.Clamp oddly, but nothing in this file produces NaN urgencies; only the TotalDiscontentment of an empty list is NaN, and that is a different quantity. Clamped() calls GetGoal on a freshly constructed manager, which starts from DefaultGoals.GetGoals(), so every default type is present and the lookup is non-null, the same assumption ScaleByType already makes. Clamping never changes the scaled type, so ScaleByType on a clamped set behaves as before apart from the bounded starting values.

MaxDiscontentment sets each goal to 100*0.65 = 65, which is already inside the range, so it stays the same whether or not anyone clamps. The base PersonGoal's identity curve also gains nothing special, and a plain goal clamped to 100 reports discontentment 100.

Tests should pin a few things. AddClampedUrgency on 90 with +30 yields exactly 100, and on 10 with -30 yields exactly 0. AddUrgency still yields 120 in the first case, which proves the old path is untouched. ClampUrgency after SetUrgency(150, Scaled) gives 100 and keeps Scaled. Clamped() on a manager with an EatGoal at 120 returns a new manager with EatGoal at 100 and leaves the original at 120, while ClampUrgencies() mutates in place. A last check is that the EatGoal discontentment of the clamped set is about 108.51 rather than about 284.06.

@@ -3,7 +3,8 @@
  * through its own curve, with GoalManager as a per-type list of those goals. Curves divide urgency
  * by MaxUrgency (100) to get a fraction, apply the formula, then multiply by 100. GoalManager
  * combines goal sets with + (clamping sums at zero) and *, and ScaleByType rescales only goals
- * marked Scaled. TotalDiscontentment averages the goals' discontentment.
+ * marked Scaled. TotalDiscontentment averages the goals' discontentment. Urgencies are unbounded
+ * unless a caller opts into clamping them to [MinUrgency, MaxUrgency].
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	public static float MaxUrgency = 100.0f;
 	public static float MaxDiscontentScalar = 0.65f;
 	public static Goals DefaultGoals = new Goals();
+
+	/// <summary>
+	/// Bounds a value to [MinUrgency, MaxUrgency], reading the statics at call time.
+	/// </summary>
+	public static float ClampToRange(float value)
+	{
+		return Mathf.Clamp(value, MinUrgency, MaxUrgency);
+	}
 
 	public enum ScaledTypes
 	{
@@ -284,7 +293,7 @@
 	
 	/// <summary>
 	/// Keeps the current scaled type; neither SetUrgency nor AddUrgency clamps to MinUrgency or
-	/// MaxUrgency.
+	/// MaxUrgency. Use AddClampedUrgency or ClampUrgency when a bounded value is wanted.
 	/// </summary>
 	public void SetUrgency(float urgency)
 	{
@@ -300,6 +309,24 @@
 	public void AddUrgency(float urgencyDelta)
 	{
 		urgency += urgencyDelta;
+	}
+
+	/// <summary>
+	/// Adds the delta and keeps the result within [MinUrgency, MaxUrgency]: 90 plus 30 becomes 100,
+	/// and 10 minus 30 becomes 0. The scaled type is left alone.
+	/// </summary>
+	public void AddClampedUrgency(float urgencyDelta)
+	{
+		urgency = ClampToRange(urgency + urgencyDelta);
+	}
+
+	/// <summary>
+	/// Pulls an urgency outside [MinUrgency, MaxUrgency] back to the nearest bound; the scaled type
+	/// is left alone.
+	/// </summary>
+	public void ClampUrgency()
+	{
+		urgency = ClampToRange(urgency);
 	}
 	
 	public ScaledTypes GetScaledType()
@@ -339,6 +366,31 @@
 		return newGoals;
 	}
 	
+	/// <summary>
+	/// Clamps every goal's urgency to [MinUrgency, MaxUrgency] in place, keeping scaled types.
+	/// </summary>
+	public void ClampUrgencies()
+	{
+		foreach (var goal in goals)
+		{
+			goal.ClampUrgency();
+		}
+	}
+
+	/// <summary>
+	/// Builds a new manager in which each goal's urgency is clamped to [MinUrgency, MaxUrgency] and
+	/// each goal's scaled type is carried over; this manager is left unchanged.
+	/// </summary>
+	public GoalManager Clamped()
+	{
+		GoalManager newGoals = new GoalManager();
+		foreach (var goal in goals)
+		{
+			newGoals.GetGoal(goal).SetUrgency(PersonGoal.ClampToRange(goal.GetUrgency()), goal.GetScaledType());
+		}
+		return newGoals;
+	}
+	
 	public float TotalDiscontentment
 	{
 		get
@@ -389,7 +441,8 @@
 	
 	/// <summary>
 	/// Walks gm1's goals, so each of its goal types must also be in gm2, or GetGoal returns null
-	/// there. Only urgency is set, so scaled types are not copied from either side.
+	/// there. Only urgency is set, so scaled types are not copied from either side. Sums are floored
+	/// at zero but not capped at MaxUrgency; call Clamped on the result to bound both ends.
 	/// </summary>
 	public static GoalManager operator+(GoalManager gm1, GoalManager gm2)
 	{
